The mini-shop web view trusts every message from the H5 page to be well formed. A bare "call" or "housedetail" throws, bad house-detail JSON throws too, and a "{" inside a value, such as a share title, cuts the JSON short so the action silently fails.

JSON parameters should be read in full, from the first brace to the end of the message. When a command's parameters are missing, blank, unreadable or name an unsupported house type, the user should see the existing "参数不正确" alert and nothing else should happen. An empty message should be ignored. Valid messages must keep working as they do.

H5Data is where text written by a web page becomes a native action. The page class hands it the raw string through _selfViewModel.H5Data(x), so whatever the H5 side sends arrives here unchecked. That makes this method the right place to be strict about the shape of a message. At present it assumes the shape instead: it indexes into the results of Split as if the second element always exists.

For the three commands that carry JSON, the payload is rebuilt as "{" plus data.Split('{')[1]. That expression has two separate faults. When the message has no brace, Split returns a single element and index 1 throws IndexOutOfRangeException. When the message has more than one brace, everything from the second one on is dropped, and the comment in the edithousedetail case admits as much by saying the payload must be a flat object.

The second fault is not limited to nested objects. Take the message share:{"Title":"A{B"}. Splitting on the brace gives three pieces, and the rebuilt text is {"Title":"A, which ends inside a string. Deserializing it throws, the catch in Share swallows the exception, and the user taps share and sees nothing at all. A title is free text, so a brace in it is legitimate input, not abuse. Reading from the first brace to the end gives {"Title":"A{B"}, which is what the page sent.

The missing-payload fault is easiest to see with the bare message housedetail. Today Split('{') yields one element, so the exception is raised in H5Data itself, before any handler runs, and it goes straight to the page. The try blocks inside Share and EditHouseDetail do not help with this either, because the failing index is evaluated before they are entered. With the new lines the payload is an empty string, deserializing it gives null, and the user gets the alert.

The call command has the same weakness with a colon. For a bare call, jsFunData has one element and jsFunData[1] throws, while call: with nothing after it gives an empty string and reaches the alert in Call. Those two messages mean the same thing, so they should end the same way. I pass an empty string when the second element is absent and let Call decide. I also widen its test to blank text, since a number made only of spaces cannot be dialled.

I keep the rule that the number is the text between the first and second colons. Sending everything after the first colon would be a different contract with the page, and nothing in this problem calls for it. So call:12345 still gives 12345, exactly as now. The command name is likewise still the lowercased text before the first colon, and unknown commands still do nothing.

For feedback, the code already has an answer in Call: an alert with the text 参数不正确. The JSON handlers lack any equivalent. Share and EditHouseDetail hide a bad payload, and HouseDetil lets it throw. I use the same alert for all of them, moved into one small method so that the wording stays in one place. Showing nothing would be the smaller change, but a button that appears dead tells the user less than the message the app already has.

Deserialization goes into one generic helper that returns whether a model came out. It catches JsonException only, because that is the failure a bad payload produces. Anything else is a programming error that I don't want to present as a parameter problem. The helper also treats a null result as unusable, which covers both an empty payload and the literal null. Since the handlers are public and could be given null directly, it replaces null with an empty string before parsing.

The alternative is to wrap the body of H5Data in a catch-all. I reject that because it would turn crashes into silence, would not restore the truncated title, and would hide failures from navigation that have nothing to do with the message. Teaching the splitter to count braces is also unnecessary: the JSON parser already knows where an object ends, provided it receives the whole text.

One consequence of reading to the end deserves care. If a message carries a second object straight after the first, the present code quietly keeps the first one. The new code hands both to the parser, which rejects additional content, so the user sees the alert. I accept that, since such a message is malformed and guessing which object was meant is no better. The H5 page probably never sends this, but it is worth a check against its script.

An unsupported house type is the other case where parameters parse but cannot be used. EditHouseDetail and HouseDetil each test three types with separate if statements, and any other value leaves the user on the page with no explanation. I turn each set into a switch with a default that shows the alert. The pushed page models and their arguments stay as they are for the three known types. This relies on the three enum members having distinct values, which they almost certainly do.

HouseDetil also has its null check in an awkward place. It sits after the detail input is assembled, by which point a null model has very likely been dereferenced already. With the helper at the top, the method returns before any of that work starts, and the late check has no purpose. Its comment about malformed JSON reaching the caller of H5Data becomes false, so it goes, and the class comment needs to describe the alert and the full payload.

In Share, the payload check comes before the network check, so a bad message does not trigger a connectivity prompt first. The surrounding try stays, which means a failure in ShareUrl is still ignored as before; only the unreadable payload becomes visible. EditHouseDetail keeps its outer catch for the same reason. The alert call is not awaited, matching how Call does it now, so no signature has to change and H5Data remains a plain void method for the page.

Tests should pin the boundary between good and bad messages. An empty message should do nothing, and call, call: and call followed by blanks should each show one alert without dialling. A share title containing a brace should reach ShareUrl unchanged. For housedetail and edithousedetail, I want a missing payload, truncated JSON, the literal null and an unknown house type each to give one alert and no navigation, plus one valid message per known type that still opens its page. That needs a fake CoreMethods, and probably some way to observe the inherited share and call functions.

@@ -2,9 +2,10 @@
  * Backs a web view that loads the mini-shop H5 page and turns text messages from that page into
  * native actions such as page navigation, sharing and phone calls. The constructor sets WebSource
  * once. H5Data reads the command name before the first colon and sends the rest of the message to
- * one handler. Handlers that take JSON rebuild it from the first brace onward and deserialize it
- * into input models. When the user returns to this page, ReverseInit calls the Refresh delegate,
- * so Refresh must be assigned by then.
+ * one handler. Handlers that take JSON get everything from the first brace onward and deserialize
+ * it into input models. A command whose parameters are missing, unreadable or name an unsupported
+ * house type shows an alert and does nothing else. When the user returns to this page, ReverseInit
+ * calls the Refresh delegate, so Refresh must be assigned by then.
  */
 using System;
 using FenviVex.Common;
@@ -68,21 +69,21 @@
         #region Methods
         public void H5Data(string data)
         {
+            // An empty message names no command, so it is ignored like an unknown one.
+            if (string.IsNullOrWhiteSpace(data))
+                return;
             // For "call:12345" this gives ["call", "12345"]. The command part is lowercased before
             // matching, and unknown commands fall through and do nothing.
             string[] jsFunData = data.Split(':');
             switch (jsFunData[0].ToLower())
             {
                 case "edithousedetail":
-                    // For "edithousedetail:{"HouseID":5}", Split('{')[1] is "\"HouseID\":5}", and
-                    // the brace is put back in front. Only text up to the next '{' is kept, so the
-                    // payload must be a flat JSON object.
-                    string editHouse = "{" + data.Split('{')[1];
-                    EditHouseDetail(editHouse);
+                    // For "edithousedetail:{"HouseID":5}" the handler gets "{"HouseID":5}". Braces
+                    // and colons inside the JSON are kept.
+                    EditHouseDetail(GetJsonPayload(data));
                     break;
                 case "share":
-                    string shareFun = "{" + data.Split('{')[1];
-                    Share(shareFun);
+                    Share(GetJsonPayload(data));
                     break;
                 case "goback":
                     GoBack();
@@ -91,35 +92,68 @@
                     GoMessage();
                     break;
                 case "call":
-                    // Passes only the text between the first and second colons as the number.
-                    Call(jsFunData[1]);
+                    // Passes only the text between the first and second colons as the number. A bare
+                    // "call" has no such text, so it goes on as an empty number and gets the alert.
+                    Call(jsFunData.Length > 1 ? jsFunData[1] : string.Empty);
                     break;
                 case "gomortgage":
                     GoMortgage();
                     break;
                 case "housedetail":
-                    string houseDetail = "{" + data.Split('{')[1];
-                    HouseDetil(houseDetail);
-                    break;
-            }
-
-        }
-        /// <summary>
-        /// The share is sent only after the network check passes; deserialization and share
-        /// failures are caught and ignored.
+                    HouseDetil(GetJsonPayload(data));
+                    break;
+            }
+
+        }
+        /// <summary>
+        /// Gives the message from its first brace to its end, or an empty string without a brace.
+        /// </summary>
+        private static string GetJsonPayload(string data)
+        {
+            int start = data.IndexOf('{');
+            return start < 0 ? string.Empty : data.Substring(start);
+        }
+        /// <summary>
+        /// Deserializes the JSON of a command. When it is missing, malformed or the literal null,
+        /// shows the alert and returns false.
+        /// </summary>
+        private bool TryReadPayload<T>(string json, out T model) where T : class
+        {
+            model = null;
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(json ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                // The model stays null, which is reported below.
+            }
+            if (model == null)
+                ShowInvalidParameter();
+            return model != null;
+        }
+        /// <summary>
+        /// Tells the user that the page sent parameters that cannot be used.
+        /// </summary>
+        private void ShowInvalidParameter()
+        {
+            CoreMethods.DisplayAlert("", "参数不正确", "确认");
+        }
+        /// <summary>
+        /// The share is sent only after the network check passes. An unreadable payload shows the
+        /// alert; share failures are caught and ignored.
         /// </summary>
         public async void Share(string data)
         {
             try
             {
-                if (!string.IsNullOrEmpty(data))
+                ShareInput shareModel;
+                if (!TryReadPayload(data, out shareModel))
+                    return;
+                if (await CheckNetWork(true))
                 {
-                    ShareInput shareModel = JsonConvert.DeserializeObject<ShareInput>(data);
-                    if (await CheckNetWork(true))
-                    {
-                        // Uses a fixed title string for the share, with null as the last argument.
-                        ShareUrl(shareModel.Url, shareModel.Title, shareModel.Description, "我的微店", null);
-                    }
+                    // Uses a fixed title string for the share, with null as the last argument.
+                    ShareUrl(shareModel.Url, shareModel.Title, shareModel.Description, "我的微店", null);
                 }
             }
             catch (Exception)
@@ -133,17 +167,24 @@
         {
             try
             {
-                // Only the three listed house types push a page; any other value, or a null
-                // result, leaves navigation unchanged.
-                EditHouseInput editHouse = JsonConvert.DeserializeObject<EditHouseInput>(data);
-                if (editHouse != null)
+                EditHouseInput editHouse;
+                if (!TryReadPayload(data, out editHouse))
+                    return;
+                // Only the three listed house types push a page; any other value shows the alert.
+                switch (editHouse.HouseType)
                 {
-                    if (editHouse.HouseType == (int)HouseTypeEnum.RentSell)
+                    case (int)HouseTypeEnum.RentSell:
                         CoreMethods.PushPageModel<MiniShopEditLeaseHousePageModel>(editHouse.HouseID, false, Animate);
-                    if (editHouse.HouseType == (int)HouseTypeEnum.SecondHand)
+                        break;
+                    case (int)HouseTypeEnum.SecondHand:
                         CoreMethods.PushPageModel<MiniShopEditSecondHousePageModel>(editHouse.HouseID, false, Animate);
-                    if (editHouse.HouseType == (int)HouseTypeEnum.NewHouse)
+                        break;
+                    case (int)HouseTypeEnum.NewHouse:
                         CoreMethods.PushPageModel<MiniShopEditNewHousePageModel>(editHouse.HouseID, false, Animate);
+                        break;
+                    default:
+                        ShowInvalidParameter();
+                        break;
                 }
             }
             catch
@@ -160,10 +201,10 @@
         }
         public void Call(string data)
         {
-            // An empty number shows an alert and returns without dialing.
-            if (string.IsNullOrEmpty(data))
-            {
-                CoreMethods.DisplayAlert("", "参数不正确", "确认");
+            // An empty or blank number shows an alert and returns without dialing.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                ShowInvalidParameter();
                 return;
             }
             CallingFunc("", data);
@@ -174,9 +215,9 @@
         }
         public void HouseDetil(string data)
         {
-            // This handler has no exception handler, so malformed JSON throws to the caller of
-            // H5Data.
-            MiniShopDetailInput model = JsonConvert.DeserializeObject<MiniShopDetailInput>(data);
+            MiniShopDetailInput model;
+            if (!TryReadPayload(data, out model))
+                return;
             // These are the defaults: Apartment for the realty type, and trade type 0 when
             // HouseType is neither rent nor second-hand.
             int realtyType = (int)RealityTypeEnum.Apartment;
@@ -211,14 +252,21 @@
                 HasDetail = false,
                 SimpleDetail = simpleDetail
             };
-            if (model != null)
-            {
-                if (model.HouseType == (int)HouseTypeEnum.RentSell)
+            // A house type without a detail page shows the alert.
+            switch (model.HouseType)
+            {
+                case (int)HouseTypeEnum.RentSell:
                     CoreMethods.PushPageModel<LeaseHouseDetailPageModel>(input, false, Animate);
-                if (model.HouseType == (int)HouseTypeEnum.SecondHand)
+                    break;
+                case (int)HouseTypeEnum.SecondHand:
                     CoreMethods.PushPageModel<SecondHandDetailPageModel>(input, false, Animate);
-                if (model.HouseType == (int)HouseTypeEnum.NewHouse)
+                    break;
+                case (int)HouseTypeEnum.NewHouse:
                     PushPageModelUtil.GetInstance().NewHouseDetailPageModel(this, new NewHouseData(model.HouseID), true);
+                    break;
+                default:
+                    ShowInvalidParameter();
+                    break;
             }
         }
         #region 被返回到该页面时执行
